The coordinator properties can say whether maintenance mode is active, but not since when. An operator who finds a coordinator in maintenance mode cannot tell whether it was put there a minute ago or forgotten since yesterday. We want the properties to offer the UTC moment at which maintenance mode was switched on, and to clear it when the mode is switched off. The moment must survive cloning the properties and copying them onto another instance. If the start was never observed, it must read as unknown rather than be guessed. Bound views must be notified when it changes.

Today the only maintenance information here is a boolean. The setter of MaintenanceModeActive compares the new value with the model, writes it and raises a change notification. The transition from false to true is the one moment at which the start of maintenance is known, and the setter lets it pass without keeping anything. Once it has returned, nothing in this class can answer the question of how long the coordinator has been out of normal operation.

The setter is the right place to capture the moment, because the tasks that enter and leave maintenance mode assign exactly this property, one with true and the other with false. Recording it there means neither task has to change. The existing inequality check also helps: assigning true while the flag is already true does not enter the block, so a repeated request cannot push the start forward and make a long maintenance period look fresh.

I keep the moment in the view model as a nullable DateTime rather than in the model. The model probably mirrors what the device reports or what gets stored, and an observation made by this application does not belong there. The price is that the value lasts only as long as the view model and its copies, which I accept. Null means either that maintenance is off or that its start was not seen, and the boolean next to it tells the two apart. I use UtcNow so that a daylight saving change cannot shift the value; a view can convert it to local time for display.

Two cases show the difference. Suppose the flag is false and true is assigned at 10:00 UTC. Under the present lines the model becomes true, one notification for MaintenanceModeActive goes out, and the time is lost. Under the new lines the flag is true, the entry time reads 10:00, and notifications go out for both properties. If true is assigned again at 10:30, nothing happens and the time stays at 10:00. If false is assigned at 11:00, the entry time returns to null.

Copying needs more thought than the setter. CopyTo calls the base implementation and then raises MaintenanceModeActive on the target, so the flag on the target probably changes through its model without passing through the setter. If I did nothing there, the target could be active with no time, or inactive with a stale one. I therefore note whether the target was active before the base call, and settle its entry time afterwards from its resulting flag.

The rule for an active target is that a known time on the source wins. If the source has none and the target was already active, the target keeps what it has. That matters when a freshly read set of properties, which knows only the flag, is copied over one that saw the start: with a target at 10:00 and a source at null, the result stays 10:00. If the source has none and the target was inactive, the result is null. I could stamp the current time in that last case, but the device may have entered maintenance long before, and an invented start is worse than an honest unknown.

Clone builds a new view model around a cloned model, so the new field would start at null there. I carry it over explicitly. The evacuation hub view model derives from this class and has its own Clone, which probably constructs its own type, so its clones would start with an unknown time. Its CopyTo goes through the base version, so copying such a clone back onto a hub that stayed active keeps the hub's time. Whether that Clone should carry the time as well still has to be checked.

Order of notification deserves care. In the setter the model is written first, then the entry time, then MaintenanceModeActive is raised, so a handler for either property sees a consistent pair. The entry time notifies only when its value really differs, so leaving maintenance with an unknown start raises nothing extra. A listener that reacts to every property name will now see a second name on most transitions, which is the one thing an existing subscriber could notice.

Tests should pin down that entering sets a UTC time between two readings of the clock, that a repeated true leaves it alone, and that leaving clears it. For CopyTo they should cover a source with a time, a source without one onto an active target, the same onto an inactive target, and an inactive source. A clone should report the same time as its origin.

@@ -10,6 +10,11 @@
         #region private fields
 
         private readonly BridgeMCUCoordinatorModel _model;
+
+        /// <summary>
+        /// UTC time at which maintenance mode was entered, null if inactive or unknown.
+        /// </summary>
+        private DateTime? _maintenanceModeEnteredAt;
 
         #endregion
 
@@ -26,7 +31,25 @@
                 if (_model.MaintenanceModeActive != value)
                 {
                     _model.MaintenanceModeActive = value;
+                    MaintenanceModeEnteredAt = value ? DateTime.UtcNow : (DateTime?)null;
                     OnPropertyChanged("MaintenanceModeActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which maintenance mode was entered.
+        /// Null if maintenance mode is inactive or if its start has not been observed.
+        /// </summary>
+        public DateTime? MaintenanceModeEnteredAt
+        {
+            get { return _maintenanceModeEnteredAt; }
+            private set
+            {
+                if (_maintenanceModeEnteredAt != value)
+                {
+                    _maintenanceModeEnteredAt = value;
+                    OnPropertyChanged("MaintenanceModeEnteredAt");
                 }
             }
         }
@@ -48,6 +71,28 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Settles the entry time after the properties of another view model have been copied to this one.
+        /// </summary>
+        /// <param name="sourceEnteredAt">The entry time known to the source view model, if any.</param>
+        /// <param name="wasActive">Whether maintenance mode was active here before copying.</param>
+        private void UpdateMaintenanceModeEnteredAt(DateTime? sourceEnteredAt, bool wasActive)
+        {
+            if (!MaintenanceModeActive)
+            {
+                MaintenanceModeEnteredAt = null;
+            }
+            else if (sourceEnteredAt.HasValue || !wasActive)
+            {
+                // an unknown start stays unknown, it is not replaced by the current time
+                MaintenanceModeEnteredAt = sourceEnteredAt;
+            }
+        }
+
+        #endregion
+
         #region DevicePropertiesViewModel methods
 
         /// <summary>
@@ -57,11 +102,14 @@
         public override void CopyTo(DevicePropertiesViewModel target)
         {
             Debug.Assert(target != null);
+            var targetCoordinatorVM = target as BridgeMCUCoordinatorPropertiesViewModel;
+            var wasActive = targetCoordinatorVM != null && targetCoordinatorVM.MaintenanceModeActive;
+
             base.CopyTo(target);
 
-            var targetCoordinatorVM = target as BridgeMCUCoordinatorPropertiesViewModel;
             if (targetCoordinatorVM != null)
             {
+                targetCoordinatorVM.UpdateMaintenanceModeEnteredAt(MaintenanceModeEnteredAt, wasActive);
                 targetCoordinatorVM.OnPropertyChanged("MaintenanceModeActive");
             }
         }
@@ -74,6 +122,7 @@
         {
             var clonedModel = (BridgeMCUCoordinatorModel)_model.Clone();
             var clonedViewModel = new BridgeMCUCoordinatorPropertiesViewModel(clonedModel);
+            clonedViewModel._maintenanceModeEnteredAt = _maintenanceModeEnteredAt;
             return clonedViewModel;
         }
 
